When an import fails inside ImportValueAdjuster, the error is hard to act on. A missing column is reported without saying whether the choices table or the import data lacks it, or which columns exist. When a cell refuses its adjusted value, nothing says which row is at fault.

Both AdjustSeikai and ConvertNarrow should report the table and its existing columns for a missing column, and the 1-based row, the column, the rejected value and the earlier text for a refused cell. These failures should remain ArgumentException, with the underlying error kept. Successful imports and empty tables must behave as today.

Both public methods reach cells by column name and write strings back into the import table, and neither does anything about the two ways this can fail. ConvertNarrow reads, trims, converts and assigns in one statement inside a foreach, so there isn't even a row index at hand when the assignment throws. AdjustSeikai ends each pass with a bare assignment of correctStr. Whatever DataRow raises goes straight to the caller.

The first failure is a name that matches no column. DataRow raises an ArgumentException saying roughly that the column does not belong to the table, and the table name in that text is blank if nobody set one. AdjustSeikai works with two tables, so the reader has to guess which is meant. Importer passes seikaiItem.importItemName as the answer column, so the name probably comes from a setting while the columns come from somebody's spreadsheet, which makes a mismatch an ordinary mistake worth explaining.

The second failure is a column that can't hold the string. Import tables are probably built by a reader that may infer types, and a column of numbers can then arrive as Double. The code comment in ConvertNarrow says DBNull cells become "", and "" is not a Double. The framework's message names the column and the expected type but not the row, and in a sheet of several hundred rows the row is what the person needs most.

Take ConvertNarrow on a Double column named 点数 holding 80, DBNull and 75. Under the present lines the first row is written back as "80" and converts cleanly, then the second throws an ArgumentException about storing an empty value in 点数, with no position. Under the new lines the same row gives a message beginning 取込データの2行目、カラム「点数」に値「」を設定できません, followed by the text before conversion, also empty here, and the framework's own explanation. The original exception stays available as InnerException.

For a missing column, take an import table with 問題 and 正答 and an answer column name of 正解. Today the error says only that 正解 is not part of the table. Afterwards it reads 取込データにカラム「正解」がありません and lists 問題, 正答 as the columns that exist, so the near miss is obvious. If the choices column is the absent one, the message starts with 選択肢テーブル instead.

I keep ArgumentException as the type for both cases. That is what DataRow already throws for an unknown name and for a value it cannot store, so a caller with a catch for it continues to work. A dedicated exception class would be tidier to filter on, but it would either break such a catch or have to derive from ArgumentException anyway, and no caller is known to need the distinction. A caller does see different message text, which is the purpose.

The column check has to respect empty tables. The loops never touch a cell when there are no rows, so an import table with no rows and no matching column passes quietly today. I therefore check only when the import table has rows, and in AdjustSeikai only when the choices table has rows as well. Checking unconditionally would be simpler, but it would turn a harmless empty import into a failure. I check the choices column before the answer column, so a call with both wrong complains about the choices first.

The catch goes around the assignment alone. Strings.StrConv can raise ArgumentException itself, for instance over the locale, and blaming a cell for that would mislead. So ConvertNarrow computes the converted string before handing it to the helper that writes, and only a refusal by the cell gets the row wording. Other exception types, such as ReadOnlyException for a read-only column, pass through untouched; that one names the column, and a row number adds little when every row would fail alike.

The text before conversion earns its place in the message because the rejected value need not be what the person typed. According to the header comment, AdjustSeikai rewrites an answer to the exact spelling of the matching choice. With a choice spelled "１" and a numeric cell holding 1, the value written is the full-width "１", which a Double column refuses. Seeing only "１" would be puzzling when the sheet shows 1, so AdjustSeikai passes correct alongside correctStr. I hand the earlier text over explicitly instead of reading the row again after a failed write.

I considered skipping blank cells, or leaving DBNull in place when the column is not a string column. That would make some failing imports succeed, but it also decides what a blank means for whatever reads the table next, and that is a separate question. Likewise I don't roll back rows already rewritten before the failure. Both methods work in place, and the header comment now says that rows before the failing one keep their new values, so a caller knows not to treat the table as untouched.

ConvertNarrow needs an index, so its foreach becomes a counted loop over the same rows in the same order. The number shown is the index plus one, and it counts rows of the DataTable. Whether that equals the spreadsheet row depends on how headings are read, which still has to be checked, so the message speaks of the import data's row and doesn't claim an Excel line number.

Tests should pin down the missing column for each table, checking the type, the table label and the column list. A numeric column with a blank in its second row should yield row 2 and a non-null InnerException, from both methods. An empty import table with an unknown column must still return without error, and a plain string column should hold the same values as before, with DBNull becoming "".

@@ -3,7 +3,9 @@
  * pairs each choices row with the import row at the same index. It rewrites every comma-separated
  * correct answer to the exact spelling of the matching choice, allowing for full-width/half-width
  * and case differences. ConvertNarrow trims a column and converts it to half-width in place. Both
- * methods modify the rows of the passed table directly.
+ * methods modify the rows of the passed table directly. A missing column, or a cell that refuses
+ * its new value, raises an ArgumentException that names the column, and for a cell also the row
+ * counted from 1. Rows before the failing one keep their new values.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -15,14 +17,29 @@
 {
     public class ImportValueAdjuster
     {
+        //例外メッセージ。行番号は1から数える
+        private const string ColumnMissingMessage = "{0}にカラム「{1}」がありません。（存在するカラム：{2}）";
+        private const string CellRejectedMessage = "取込データの{0}行目、カラム「{1}」に値「{2}」を設定できません。（変換前の値：「{3}」）{4}";
+        private const string ChoicesTableLabel = "選択肢テーブル";
+        private const string ImportTableLabel = "取込データ";
+
         /// <summary>
         /// 正解の値を整える
         /// </summary>
         /// <param name="choicesDt">カテゴリと選択肢の情報</param>
         /// <param name="importDt">Excel等インポートテーブル</param>
         /// <param name="seikaiColumnName">正解記入のカラム名</param>
+        /// <exception cref="ArgumentException">カラムがない、または値をセルに設定できない場合</exception>
         public void AdjustSeikai(DataTable choicesDt, ref DataTable importDt, string seikaiColumnName)
         {
+            string choicesColumnName = SheetInfoEntity.GetColumnName_MarkCategoryAndChoicesDt_Choices();
+            // With no rows on either side there is nothing to adjust, so a missing column is no error.
+            if (choicesDt.Rows.Count > 0 && importDt.Rows.Count > 0)
+            {
+                EnsureColumn(choicesDt, choicesColumnName, ChoicesTableLabel);
+                EnsureColumn(importDt, seikaiColumnName, ImportTableLabel);
+            }
+
             //２列目（カテゴリ）ごとに
             for (int choicesRowIndex = 0; choicesRowIndex < choicesDt.Rows.Count; choicesRowIndex++)
             {
@@ -36,7 +53,7 @@
 
                 DataRow dr = choicesDt.Rows[choicesRowIndex];
                 //選択肢（なので解アリ）
-                string choices = dr[SheetInfoEntity.GetColumnName_MarkCategoryAndChoicesDt_Choices()].ToString();
+                string choices = dr[choicesColumnName].ToString();
                 //選択肢を|でスプリット
                 string[] source_choices = choices.Split(System.Convert.ToChar(QuestionSettingEntity.GetDelimiter_Pipe()));
 
@@ -128,7 +145,7 @@
                     }
                     correctStr += compCorrect;
                 }
-                importDr[seikaiColumnName] = correctStr;
+                SetCell(importDr, choicesRowIndex, seikaiColumnName, correct, correctStr);
             }
         }
 
@@ -137,12 +154,53 @@
         /// </summary>
         /// <param name="importDt"></param>
         /// <param name="columnName"></param>
+        /// <exception cref="ArgumentException">カラムがない、または値をセルに設定できない場合</exception>
         public void ConvertNarrow(ref DataTable importDt, string columnName)
         {
-            foreach (DataRow dr in importDt.Rows)
-            {
+            if (importDt.Rows.Count > 0)
+            {
+                EnsureColumn(importDt, columnName, ImportTableLabel);
+            }
+
+            for (int rowIndex = 0; rowIndex < importDt.Rows.Count; rowIndex++)
+            {
+                DataRow dr = importDt.Rows[rowIndex];
                 // Values are trimmed before conversion, and DBNull cells become "".
-                dr[columnName] = Strings.StrConv(dr[columnName].ToString().Trim(), VbStrConv.Narrow, 1041); 
+                string source = dr[columnName].ToString().Trim();
+                string narrow = Strings.StrConv(source, VbStrConv.Narrow, 1041);
+                SetCell(dr, rowIndex, columnName, source, narrow);
+            }
+        }
+
+        /// <summary>
+        /// カラムがなければ、テーブルと存在するカラムを示して例外にする
+        /// </summary>
+        private static void EnsureColumn(DataTable dt, string columnName, string tableLabel)
+        {
+            if (dt.Columns.Contains(columnName))
+            {
+                return;
+            }
+
+            string[] existing = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            throw new ArgumentException(
+                string.Format(ColumnMissingMessage, tableLabel, columnName, string.Join(", ", existing)));
+        }
+
+        /// <summary>
+        /// セルに値を設定する。設定できなければ、行とカラムを示して例外にする
+        /// </summary>
+        private static void SetCell(DataRow dr, int rowIndex, string columnName, string source, string value)
+        {
+            try
+            {
+                dr[columnName] = value;
+            }
+            catch (ArgumentException ex)
+            {
+                // Typically a typed column (e.g. Double) that cannot hold the string.
+                throw new ArgumentException(
+                    string.Format(CellRejectedMessage, rowIndex + 1, columnName, value, source, ex.Message), ex);
             }
         }
     }
